Random motor selection on a note is unreliable. The summed weight is worked out once and never refreshed, so later edits to the random motor list are ignored or skew the odds. An entry with weight zero can still be drawn. An entry with no motor assigned, or a negative weight, can be drawn and then fail with a bare null reference when the note is enabled.

Weighted selection should follow the list as it is at the moment of choosing. Only entries with a motor and a positive finite weight should ever win. A note left with no usable motor should fail with a clear message.

When a note is enabled and has no concrete `motor`, `OnEnable` falls back to `ChooseRandomMotor`. That method returns null for an empty list. Otherwise it lazily calls `InitRandomMotors` once, guarded by `_randomInitialized`, to sum every entry's weight into `_totalRandomWeight`. It draws `s` from `Random.Range(0f, total)`, walks the list accumulating `t`, and breaks on `t >= s`. The loop never examines the last entry, so that entry is the fallback when the running sum never reaches `s`.

Several problems follow from this shape. The total is cached for the life of the component, and `_randomInitialized` is never reset. A note that is disabled and enabled again draws a fresh `s`, but against the old total. If motors were appended to `randomMotor` in the meantime, `s` can never exceed the old sum, so the new entries are reachable only as the implicit last-entry fallback. If entries were removed, `s` can exceed every running sum and the last entry wins far more often than its weight says. The comment above the draw already admits this.

The `t >= s` comparison lets zero-weight entries win. `Random.Range` for floats can return its lower bound. With weights 0 and 1 and `s = 0`, the first iteration gives `t = 0`, the test `0 >= 0` passes, and the motor that was meant to be switched off is chosen. That chance is small but real, and a weight of 0 is the obvious way someone would disable an entry in the inspector.

Entries whose `motor` is unset are included in the sum and can be returned. `OnEnable` then calls `Register` on null and gets an unhelpful NullReferenceException. Negative weights make things worse. They reduce the total and can make the running sum dip, so a negative entry in the last slot can still be picked as the fallback. NaN poisons the total entirely.

I considered keeping the cache and invalidating it on edits. No single hook sees every edit: the list is public and mutable, and the inspector writes straight into it. Choosing happens once per enable, so summing a short list each time costs nothing. I'll drop `_randomInitialized` and `_totalRandomWeight` and replace `InitRandomMotors` with a `TotalRandomWeight` function that sums on demand. Both fields are private, so nothing outside depends on them.

Eligibility should be decided in exactly one place. Otherwise the total and the walk would disagree about which entries count, and the odds would drift. A small static `EligibleMotor` helper returns the entry's unwrapped motor, or null when the weight is not a positive finite number or the motor is missing. I unwrap with `Unwrap()` the same way `OnEnable` already does for the concrete motor, so a destroyed motor counts as missing. NaN needs an explicit `float.IsNaN` check, because `m.weight <= 0f` is false for NaN. Infinities are excluded too, since `Random.Range(0f, infinity)` is meaningless.

The walk changes from an index loop to a `foreach` that skips ineligible entries. It remembers the last eligible motor it saw and returns a candidate as soon as `s < t`. The eligibility check is what shuts out zero weights. Skipped entries do not advance `t` at all, and the first eligible entry owns the half-open range starting at 0. The only draw that no sum exceeds is `s == total`, which `Random.Range` can produce because its upper bound is inclusive for floats. In that case the loop runs out and the last eligible motor is returned. Because the walk adds the same weights in the same order as `TotalRandomWeight`, the final `t` equals the total exactly, so there is no rounding gap beyond that one case.

Two example draws show the difference. With weights 1 and 3 and `s = 2.5`, the old loop gives `t = 1`, which is not at least 2.5, then stops at the last index and returns the second motor. The new loop gives `t = 1` (2.5 is not below it), then `t = 4` (2.5 is below it), and returns the second motor, so ordinary cases are unchanged. With weights 0 and 1 and `s = 0`, the old loop returns the zero-weight first motor. The new loop skips it, reaches `t = 1`, and returns the second. The one boundary that moves is `s` landing exactly on a running sum. With weights 1 and 3 and `s = 1`, the old code picked the first motor and the new code picks the second. That is a single point of a continuous draw, so the odds are unaffected.

When nothing is eligible, `ChooseRandomMotor` still returns null, as it did for an empty list. The change is that `OnEnable` now checks for that and throws an InvalidOperationException naming the game object. It no longer lets `Register` fail on null. This is a deliberate change in the kind of exception a misconfigured note raises, and the task asks for it. A correctly configured note never sees it. A test that adds one random motor with weight 1 still gets that motor every time: the total is 1, `s` lies in [0, 1], and either `s < 1` returns it in the loop or `s == 1` returns it as the last eligible motor.

A throw inside `OnEnable` leaves `_activeMotor` null. Unity treats the component as enabled and will still call `OnDisable` later. Without care, that call would fail a second time on `Forget`. So `OnDisable` only calls `Forget` when a motor was actually registered. Setting `status` to Inactive first stays as it is, and the setter already skips the motor notification when `_activeMotor` is null.

Negative weights deserve one more touch in the editor. They are now simply never chosen, but an inspector that shows -2 next to an entry implies it means something. An `OnValidate` that clamps negative weights to 0 keeps the displayed numbers honest. The clamp has to copy the struct out of the list, change it, and write it back, because `RandomMotor` is a value type. I leave NaN alone there; it is unusual to type, and it is already treated as ineligible at runtime. The serialized shape of the list does not change.

The documentation needs to follow. The `motor` field's comment should say that enabling fails when neither the concrete motor nor the random list yields one. The `randomMotor` comment should describe the weighting rather than "initialize". The struct's fields get summaries stating which entries can never be chosen. The old remarks in `OnEnable` about `Register` throwing, and in `ChooseRandomMotor` about weights being summed only once, become false and are replaced.

Public names stay the same: `motor`, `randomMotor`, `RandomMotor.motor` and `RandomMotor.weight`. Callers that add entries with `new Note.RandomMotor { motor = random, weight = 1f }` compile as before. Nothing touches `hitBeat`, `absoluteBeat`, the status values or the status setter, so code that reads `status`, compares `hitBeat`, or schedules on `absoluteBeat` keeps seeing the same values.

Tests should pin down several cases. A zero-weight entry is never chosen, even across many enables. An entry whose motor is missing or whose weight is negative or NaN is skipped. Appending a motor to `randomMotor` between a disable and an enable gives it its proper share. A note whose list holds only ineligible entries throws InvalidOperationException on enable, and disabling it afterwards does not throw. Fixing `Random.InitState` makes the draws repeatable enough to check specific picks.

@@ -10,7 +10,14 @@
   [System.Serializable]
   public struct RandomMotor
   {
+    /// <summary>
+    /// Motor to use when this entry is chosen. Entries without one are never chosen.
+    /// </summary>
     public NoteBaseMotor motor;
+    /// <summary>
+    /// Relative chance of this entry being chosen. Entries whose weight is zero, negative
+    /// or not a finite number are never chosen.
+    /// </summary>
     public float weight;
   }
   /// <summary>
@@ -30,10 +37,12 @@
   /// <summary>
   /// Motor that controls the presentation of the note on-screen.
   /// If omitted, one will be chosen from the set of possible Random Motors.
+  /// If neither yields a motor, enabling the note fails.
   /// </summary>
   public NoteBaseMotor motor;
   /// <summary>
-  /// Used to initialize any random motors that appear. Not used if a concrete motor
+  /// Motors to choose from, in proportion to their weights, each time the note is enabled.
+  /// The list is read as it stands at that moment. Not used if a concrete motor
   /// has been assigned.
   /// </summary>
   public List<RandomMotor> randomMotor = new List<RandomMotor>();
@@ -46,15 +55,6 @@
   /// Event coloring, etc
   /// </summary>
   public string ExtraString;
-  /// <summary>
-  /// Whether we have determined any random motors.
-  /// </summary>
-  bool _randomInitialized;
-  /// <summary>
-  /// The sum of the weights of all the random motors.
-  /// Determined lazily.
-  /// </summary>
-  float? _totalRandomWeight;
   /// <summary>
   /// The current effective motor.
   /// Determined lazily.
@@ -111,9 +111,12 @@
   
   void OnEnable()
   {
-    // If no motor is assigned and the random list is empty, ChooseRandomMotor returns null and the
-    // Register call throws.
+    // If no motor is assigned and no random entry is eligible, ChooseRandomMotor returns null and
+    // the note cannot be shown.
     _activeMotor = motor.Unwrap() ?? ChooseRandomMotor();
+    if(_activeMotor == null)
+      throw new System.InvalidOperationException(
+        "Note '" + name + "' has no motor and no random motor with a positive weight.");
     _activeMotor.Register(this);
     // A status already set before enabling, such as Hit, is kept rather than reset to Active.
     if(status == NoteStatus.Inactive)
@@ -124,38 +127,69 @@
     // The status is changed while the motor is still set, so the motor is told about the switch to
     // Inactive before Forget.
     status = NoteStatus.Inactive;
-    _activeMotor.Forget(this);
+    // _activeMotor is null when OnEnable failed to find a motor.
+    if(_activeMotor != null)
+      _activeMotor.Forget(this);
     _activeMotor = null;
   }
 
   /// <summary>
-  /// Chooses a motor from the list of random motors.
+  /// Chooses a motor from the list of random motors, in proportion to their weights.
+  /// Entries without a motor or with a weight of zero or less are never chosen.
+  /// Returns null when no entry qualifies.
   /// </summary>
   NoteBaseMotor ChooseRandomMotor()
   {
-    if(randomMotor.Count == 0) return null;
-    if(!_randomInitialized) InitRandomMotors();
-    // Weights are summed only once, so any edits to randomMotor later on do not change the total.
-    float t = 0f, s = Random.Range(0f, _totalRandomWeight.Value);
-    int i = 0;
-    // The loop stops before the last entry, so the last motor is chosen whenever the running sum
-    // never reaches s. For example, with weights 1 and 3 and s = 2.5, the second motor is picked.
-    for(; i + 1 < randomMotor.Count; ++i)
+    // The weights are summed on every choice, so edits to randomMotor since the last
+    // choice are honoured.
+    float total = TotalRandomWeight();
+    if(total <= 0f) return null;
+    float t = 0f, s = Random.Range(0f, total);
+    NoteBaseMotor last = null;
+    // A motor is picked once the running sum passes s. Random.Range may return total itself,
+    // in which case no running sum passes it and the last eligible motor is used. For example,
+    // with weights 1, 0 and 3 and s = 2.5, the third motor is picked; with s = 0 the first is.
+    foreach(RandomMotor m in randomMotor)
+    {
+      NoteBaseMotor candidate = EligibleMotor(m);
+      if(candidate == null) continue;
+      last = candidate;
+      t += m.weight;
+      if(s < t) return candidate;
+    }
+    return last;
+  }
+  /// <summary>
+  /// The motor of an entry if it may be chosen at all, otherwise null.
+  /// </summary>
+  static NoteBaseMotor EligibleMotor(RandomMotor m)
+  {
+    if(float.IsNaN(m.weight) || float.IsInfinity(m.weight) || m.weight <= 0f) return null;
+    return m.motor.Unwrap();
+  }
+  /// <summary>
+  /// Computes the sum of the weights of all eligible random motors.
+  /// </summary>
+  float TotalRandomWeight()
+  {
+    float total = 0f;
+    foreach(RandomMotor m in randomMotor)
+      if(EligibleMotor(m) != null)
+        total += m.weight;
+    return total;
+  }
+  void OnValidate()
+  {
+    // Negative weights are never chosen; show them as 0 in the inspector so the
+    // listed odds match the ones used.
+    for(int i = 0; i < randomMotor.Count; ++i)
     {
       RandomMotor m = randomMotor[i];
-      t += m.weight;
-      if(t >= s) break;
+      if(m.weight < 0f)
+      {
+        m.weight = 0f;
+        randomMotor[i] = m;
+      }
     }
-    return randomMotor[i].motor;
-  }
-  /// <summary>
-  /// Computes the running sum of the random motors' weights.
-  /// </summary>
-  void InitRandomMotors()
-  {
-    _totalRandomWeight = 0f;
-    foreach(RandomMotor m in randomMotor)
-      _totalRandomWeight += m.weight;
-    _randomInitialized = true;
   }
 }
